The schedule activities screen can only save a new activity order in place. Every other save in the app returns to the previous screen, but here the page has to post the order and then leave through a separate back action, so a "Done" button that saves and leaves is not possible. Please let the web page ask, through a mobile hook named "SaveActivitiesSortOrderAndClose", for the order to be saved and the page to be closed in one step. If the posted order cannot be read, the page should stay open so the user does not lose the change. The existing in-place save must keep working exactly as it does now.

MobileHook is the only path from the web page into this class. The "SaveActivitiesSortOrder" case deserializes the posted data into a List<ActivityEdit> using DeserializeMhData. It stops quietly if the result is null. Otherwise it passes the list to SaveScheduleItemsSortOrder, which calls App.Repo.ActivitySortOrderSave for each item and then sets App.Repo.NewDataForSync. The summary on that method states the design plainly: unlike the other saves, the page is not popped afterwards. The file header repeats it: sort-order changes are saved in place without leaving the page.

Staying on the page is reasonable while the user drags items around. It is not what the page wants when the user finishes and taps something like "Done". Today the page cannot express "save, then leave". The switch has no matching case, so any other method name falls through and nothing happens. The page would have to send the in-place save and then rely on a separate back action. That also means leaving could happen before the save has finished.

I want a second hook name that performs exactly the same save and then calls Navigation.PopAsync. The file already navigates through Navigation.PushAsync, so PopAsync from the same navigation API fits the existing style. I am not changing the behaviour of "SaveActivitiesSortOrder". Making that case pop would break any page that saves repeatedly during dragging. A flag inside the posted data would change a payload format the page already sends, and the page would have to wrap the list in something new. A separate method name leaves the existing payload untouched, and it is the name the page has to call.

Both cases need the same read-then-save steps, so I move them into one small helper. It deserializes the data, returns false when the result is null, and otherwise awaits SaveScheduleItemsSortOrder and returns true. The in-place case ignores the result, which keeps its current behaviour. The closing case pops only when the result is true. If the order cannot be read, the user stays where the change is still visible and can try again, instead of being sent back with nothing saved. The pop is awaited after the save loop, so every ActivitySortOrderSave call and the NewDataForSync flag are done before the page leaves.

Edge cases. An empty list is not null, so the helper saves nothing, still sets NewDataForSync, and the closing hook pops. That matches what the in-place hook does with an empty list today, apart from leaving the page. A null or unreadable payload returns false from the helper. Under the in-place hook that is a no-op, as it is now. Under the closing hook the page stays open. An exception from the repository propagates the same way it does today, and the pop is not reached.

Two examples. First, the page posts "SaveActivitiesSortOrder" with three activities. Today three repository saves run, NewDataForSync becomes true and the page stays. After the change the result is identical. Second, the page posts "SaveActivitiesSortOrderAndClose" with the same three activities. Today no case matches, nothing is saved and the page stays, with no sign that anything went wrong. After the change three saves run, NewDataForSync becomes true and the page is popped. The screen that pushed it, which navigates here with a schedule id, then appears again.

Two comments become false and need fixing. The file header says sort-order changes are always saved without leaving the page. The summary on SaveScheduleItemsSortOrder says the page is not popped. The method itself still never pops, so its summary should say that the caller decides. The header should mention the closing variant. The web page needs a separate update to call the new name, but nothing that calls it today has to change.

A test should drive MobileHook with "SaveActivitiesSortOrderAndClose" and a valid list. It should check that the sort orders are stored and that the navigation top is no longer ScheduleActivitiesPage. A second case should pass unreadable data and assert that the top type name is still "ScheduleActivitiesPage". A third should confirm that "SaveActivitiesSortOrder" leaves the page on top after saving.

@@ -3,7 +3,9 @@
  * "scheduleActivities" web UI. GetScheduleItems sends the schedule's name, its activities and the
  * primary-parent flag to dataLoadedJson. This runs when the page asks with "GetActivities" and
  * again each time the page reappears. Adding or editing pushes ScheduleActivitieEditPage for the
- * same schedule. Sort-order changes are saved in place without leaving the page.
+ * same schedule. Sort-order changes are saved in place without leaving the page, unless the page
+ * asks with "SaveActivitiesSortOrderAndClose", which saves the order and then returns to the
+ * previous page like the other saves.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -51,10 +53,13 @@
                 await Navigation.PushAsync(new ScheduleActivitieEditPage(true, _scheduleId, Guid.Empty));
                 break;
             case "SaveActivitiesSortOrder":
-                var activitieSortOrder = this.DeserializeMhData<List<ActivityEdit>>(data);
-                if (activitieSortOrder == null)
-                    break;
-                await SaveScheduleItemsSortOrder(activitieSortOrder);
+                await SaveSortOrderFromPage(data);
+                break;
+            case "SaveActivitiesSortOrderAndClose":
+                // Same save as above, but the page is left afterwards. If the posted order cannot
+                // be read the page stays open so the user's change is not silently lost.
+                if (await SaveSortOrderFromPage(data))
+                    await Navigation.PopAsync();
                 break;
             case "EditActivity":
                 var scheduleItemId = Guid.Parse(data.ToString()!);
@@ -79,8 +84,21 @@
     }
 
     /// <summary>
-    /// Each activity's order is saved with its own repository call. Unlike the other saves, the
-    /// page is not popped afterwards.
+    /// Reads the activity order posted by the page and saves it. Returns false when the posted
+    /// data could not be read, in which case nothing is saved.
+    /// </summary>
+    async Task<bool> SaveSortOrderFromPage(object data)
+    {
+        var activitieSortOrder = this.DeserializeMhData<List<ActivityEdit>>(data);
+        if (activitieSortOrder == null)
+            return false;
+        await SaveScheduleItemsSortOrder(activitieSortOrder);
+        return true;
+    }
+
+    /// <summary>
+    /// Each activity's order is saved with its own repository call. The page is not popped here;
+    /// the calling hook decides whether to stay on the page or leave it.
     /// </summary>
     async Task SaveScheduleItemsSortOrder(List<ActivityEdit> scheduleItems)
     {
